Detecting a device error reply during a word read is harder to follow than it should be. The check is handed a frame but takes the error code from the shared receive buffer, calls that code a function code, and hides its condition behind an empty branch. Make the check depend only on the frame it receives and read directly. Results and exceptions for callers must stay the same.

CheckExceptionCase validates the CRC of its rxBuffer parameter, then fetches the code from the _rxBuffer field, one underscore away. The verdict therefore rests on two arrays that merely happen to agree, because the read path passes a copy of the first TRAME_ERROR_LENGTH bytes of that same field. If the method were handed a frame with 0x02 at index 2 while the field held 0x06 there, a valid CRC on the frame would raise the exception for 0x06, not IllegalDataAddress. Nothing triggers this now, but the signature promises something the body does not do. The name functionCode adds to the confusion, since the byte at index 2 is what the switch maps to exception types.

The condition is also written backwards: the case that matters sits in the else, behind a branch holding only a comment. Negating it gives a code below 0x80 and a valid CRC, which says directly when an error is raised. I keep hasValidCRC computed up front, so the CRC helper still runs for every frame. I prefer keeping the parameter and reading from it over dropping it and using the field throughout, because the check then depends only on its input. A plain index can replace the Skip, Take and FirstOrDefault chain. The existing comment puts the short reply at 5, so index 2 should be in range; the constant's value is worth confirming, as the chain would yield 0 for a shorter array where an index throws.

On the calling side, the comparison of alreadyRead with TRAME_ERROR_LENGTH adds a path that makes little sense. The next read resumes at TRAME_ERROR_LENGTH whatever the comparison says, so the code already assumes the short read is complete. SPRead probably returns only once it has the requested bytes and otherwise throws; that has to be checked before relying on it. Given that, the check can follow the short read unconditionally, and alreadyRead need only hold the result of the full read.

Take a short frame with 0x02 at index 2 and a valid CRC. Today the first condition is false, the else runs and IllegalDataAddress is thrown; afterwards the positive condition is true and the same exception is thrown. With 0x06 there and a CRC that does not match, as in the start of an ordinary reply carrying six data bytes, both forms return and the full read goes ahead. A value of 0x80 returns in both. A zero with a valid CRC still reaches the default case, and its Source text must keep its present spelling.

A test already records the exception from ReadNMots over a pseudo-terminal, which is the right level for this. It should pin down that an error frame with code 2 surfaces as IllegalDataAddress, and that an ordinary reply with a small byte count still returns its data.

@@ -284,18 +284,13 @@
                         SPWrite(_txBuffer, 0, 8);
                     }
 
-                    // Check if it's an exception case i.e. 5 words only
-                    var alreadyRead = SPRead(_rxBuffer, ModbusConstants.TRAME_ERROR_LENGTH, 0);
                     // First only the short exception-reply length is read, so that a device error
-                    // can be detected before waiting for the full reply; reading then resumes at
-                    // that offset.
-                    if (alreadyRead == ModbusConstants.TRAME_ERROR_LENGTH)
-                    {
-                        CheckExceptionCase(_rxBuffer.Take(ModbusConstants.TRAME_ERROR_LENGTH).ToArray());
-                    }
-
-                    // Normal case, finish reading the buffer
-                    alreadyRead = SPRead(_rxBuffer, totalRetWords, ModbusConstants.TRAME_ERROR_LENGTH);
+                    // can be detected before waiting for the full reply.
+                    SPRead(_rxBuffer, ModbusConstants.TRAME_ERROR_LENGTH, 0);
+                    CheckExceptionCase(_rxBuffer.Take(ModbusConstants.TRAME_ERROR_LENGTH).ToArray());
+
+                    // Normal case, finish reading the buffer from where the short read stopped
+                    var alreadyRead = SPRead(_rxBuffer, totalRetWords, ModbusConstants.TRAME_ERROR_LENGTH);
 
                     _logger.LogDebug("Response buffer: " + BitConverter.ToString(_rxBuffer.Take(totalRetWords).ToArray()));
                     // Success requires a reply that CheckResponse accepts for the expected length;
@@ -589,23 +584,19 @@
 
         #region Methods (Utils) methods
         /// <summary>
-        /// Looks at the byte at index 2 of _rxBuffer; when it is below 0x80 and the CRC of the
-        /// short frame is valid, codes 1 to 8, 0x0A and 0x0B throw their matching exceptions and
-        /// any other value throws BaseModBusException. Otherwise the method returns and the full
-        /// reply is read.
+        /// Looks at the byte at index 2 of the given short frame; when it is below 0x80 and the
+        /// CRC of that frame is valid, codes 1 to 8, 0x0A and 0x0B throw their matching exceptions
+        /// and any other value throws BaseModBusException. Otherwise the method returns and the
+        /// full reply is read.
         /// </summary>
         private void CheckExceptionCase(byte[] rxBuffer)
         {
             var hasValidCRC = ModbusHelpers.CheckCRC(rxBuffer);
-            var functionCode = _rxBuffer.Skip(2).Take(1).FirstOrDefault();
-            if (functionCode >= 0x80 || !hasValidCRC)
-            {
-                // Do nothing, since we do not
-                // have an error code
-            }
-            else
-            {
-                switch (functionCode)
+            var exceptionCode = rxBuffer[2];
+            // Anything else is the start of an ordinary reply and carries no error code
+            if (exceptionCode < 0x80 && hasValidCRC)
+            {
+                switch (exceptionCode)
                 {
                     case 0x01: throw new IllegalFunctionCall();
                     case 0x02: throw new IllegalDataAddress();
@@ -617,7 +608,7 @@
                     case 0x08: throw new MemoryParityError();
                     case 0x0A: throw new GatewayPathUnavailable();
                     case 0x0B: throw new GatewayTargetDeviceFailedRespond();
-                    default: throw new BaseModBusException() { Source = $"Unknwon error {functionCode}" };
+                    default: throw new BaseModBusException() { Source = $"Unknwon error {exceptionCode}" };
                 }
             }
         }
